The recruitment window describes its three recruit levels in several separate places. The key prop ids 54, 55 and 56 are written once as an array and again as a chain of comparisons, the codes 1001 to 1003 are repeated through the button handling and the prompt choice, and each level button repeats the same pair of assignments. Adjusting a level means finding every copy, and a missed one fails silently. Describe each level once and have everything follow from that. Key ids, request ids, prompt sprites and the VIP restriction must stay exactly as they are.

The window has three recruit levels, and each one is really a small record: a code the server knows (1001, 1002 or 1003), a key prop (54, 55 or 56) and a prompt sprite ("2ming", "3ming" or "6ming"). Today that record exists nowhere as such. It is spread over the button cases, KeyType and the switch that picks the prompt after a refresh, and each of those spots spells out the codes again.

The clearest sign of trouble is arrayRecritu. It already holds 54, 55 and 56 in level order, yet KeyType ignores it and returns the same three numbers from its own comparisons. The comment above the array has to tell the reader that its values match what KeyType returns, so agreement between the two rests on a comment. If someone changed a key id in the array only, the count on the button, which that comment ties to the array, would concern one prop while the key check looked for another. Nothing would complain.

The codes are consecutive, and the array is in the same order, so a level can be a zero-based index and everything else can follow from it. I keep arrayRecritu as the key table, put the prompt sprites in a parallel arrayPrompt, and name the first code firstRecruType. A private RecruitLevel turns a code into an index, or gives -1 when the code belongs to no level. With that, KeyType becomes a lookup and the prompt switch becomes a lookup with a guard.

I considered a small class per level, holding code, key and sprite together, much as LastList pairs a cost with an id. It would make it impossible for the tables to drift in length, but it would replace arrayRecritu, and the comment on that array says SetRecruitNumber walks it too. That widens the change for three fixed rows. A dictionary keyed by code has a similar cost and loses the plain ordering that ties a level to its button number. Two short arrays side by side fit the way the fields are already written.

The button cases need the reverse direction, from level to code. Each of them assigns recruType and then nowClickRecruType, and the two belong together: one is the level and the other is the button that was clicked for it. I move the pair into SelectRecruit, which takes the index and the button's transform and computes the code from firstRecruType. The cases pass 0, 1 and 2, so the code 1001 is written as a value in just one place.

I keep the three cases separate and do not parse the digit out of the button name. Parsing would be shorter, but level three has its own condition: VIPLevel must be at least 3 before the choice is recorded. That check stays in its case, and SelectRecruit is called only inside the branch that passes it. A player below VIP 3 therefore still leaves recruType and nowClickRecruType as they were, which is what the comment beside the check promises for recruType.

A click on the second button shows the equivalence. At present recruType becomes 1002, KeyType(1002) falls to its second comparison and returns 55, and after the refresh the switch shows "3ming". Under the new code SelectRecruit(1, ...) computes 1001 + 1, which is again 1002; RecruitLevel(1002) gives 1; arrayRecritu[1] is 55 and arrayPrompt[1] is "3ming". The code sent to the server as the request id is the same number, so the protocol does not move.

The value to be careful with is the one before any button is clicked, when recruType is still 0. The present KeyType matches none of its comparisons and returns 0, meaning no key, and the prompt switch lands in its empty default. In the new version 0 - 1001 is negative, RecruitLevel returns -1, KeyType gives 0 and no prompt is shown. A code just past the end behaves alike: 1004 gives index 3, which is not below the array length of 3, so it also becomes -1 and then 0.

Both bounds therefore belong inside RecruitLevel and not at its callers. If each caller subtracted the first code by itself, each would need its own range check, and a forgotten one would turn a harmless no-op into an index exception. With -1 as the single answer for "no level", KeyType maps it to 0 and the prompt code skips it.

The remaining weakness is that arrayPrompt must be as long as arrayRecritu, because RecruitLevel takes its upper bound from the latter. With three entries each this holds. If somebody adds a fourth key and forgets the sprite, the lookup throws at the first refresh of that level, where the switch would have shown nothing. I think a loud failure is the better one during development, and the comment on arrayPrompt states the requirement so that it is hard to miss.

Some comments have to move with the code. The one on arrayRecritu no longer describes a coincidence between two copies but the actual source of KeyType's answer, and the one on recruType should name SelectRecruit as the only place that sets it. The comment inside KeyType lists the literal values today; it now describes the rule instead, so it does not go stale when a key id changes. Everything new is private, and KeyType keeps its signature. The main scene opens this window through UpdateHeroInterface, whose signature and behaviour have no part in this.

A test should pin the mapping more than the structure. For the codes 1001, 1002 and 1003 the key must be 54, 55 and 56 and the prompt "2ming", "3ming" and "6ming"; for 0, 1000 and 1004 the key must be 0 and no prompt may appear. I would also check that each recruit button stores its own code and transform, and that a click on the third button with VIPLevel 2 leaves both untouched while VIPLevel 3 records 1003. Since the class is a Unity component with private members, this is probably easiest as a manual pass through the window.

@@ -17,12 +17,20 @@
 	public static RecruitmentOperation Instance;					//　招募实例
 	
 	/// <summary>
-	/// Each index i maps to the label of button ButtonRecruit(i+1) in SetRecruitNumber; the values
-	/// match what KeyType returns for 1001 to 1003.
+	/// Key prop id of each recruit level. SetRecruitNumber shows the count of entry i on button
+	/// ButtonRecruit(i+1), and KeyType returns entry i for recruType firstRecruType + i.
 	/// </summary>
 	private int[] arrayRecritu = { 54, 55, 56 };                    // 招募钥匙（剩余钥匙的数量,招募等级一，二，三的钥匙）
 	/// <summary>
-	/// Set only by the ButtonRecruit1-3 cases; sent as the id of the refresh request and used to
+	/// Prompt sprite shown after a refresh of each level; needs one entry per arrayRecritu entry.
+	/// </summary>
+	private string[] arrayPrompt = { "2ming", "3ming", "6ming" };
+	/// <summary>
+	/// recruType of the first recruit level; the following levels count up from it.
+	/// </summary>
+	private const int firstRecruType = 1001;
+	/// <summary>
+	/// Set only by SelectRecruit; sent as the id of the refresh request and used to
 	/// pick the prompt sprite after a refresh.
 	/// </summary>
 	private int recruType;						                    //　1001 - 1003 招募界面一、二、三
@@ -294,15 +302,13 @@
             //　点击招募一
             case "ButtonRecruit1":
             {
-                this.recruType = 1001;
-                this.nowClickRecruType = obj.transform;
+                this.SelectRecruit(0, obj.transform);
                 break;
             }
             //　点击招募二
             case "ButtonRecruit2":
             {
-                this.recruType = 1002;
-                this.nowClickRecruType = obj.transform;
+                this.SelectRecruit(1, obj.transform);
                 break;
             }
             //　点击招募三
@@ -312,8 +318,7 @@
             	// recruType keeps its previous value.
             	if (HeroDataManage.GetInstance.playerBasicData.VIPLevel >= 3)
             	{
-                	this.recruType = 1003;
-                	this.nowClickRecruType = obj.transform;
+                	this.SelectRecruit(2, obj.transform);
                 }
                 else
                 {
@@ -369,21 +374,29 @@
 	//　招募类型钥匙类型
 	private int KeyType(int recru)
 	{
-		// Maps 1001, 1002 and 1003 to key props 54, 55 and 56; any other value gives 0, meaning no
+		// Looks up the key prop of the level; a value that belongs to no level gives 0, meaning no
 		// key.
-		if (recru == 1001)
-		{
-			return 54;
-		}
-		if (recru == 1002)
-		{
-			return 55;
-		}
-		if (recru == 1003)
-		{
-			return 56;
-		}
-		return 0;
+		int level = this.RecruitLevel(recru);
+		return level < 0 ? 0 : this.arrayRecritu[level];
+	}
+	
+	/// <summary>
+	/// Turns a recruType into the zero-based index used by arrayRecritu and arrayPrompt, or -1
+	/// when the value belongs to no level.
+	/// </summary>
+	private int RecruitLevel(int recru)
+	{
+		int level = recru - firstRecruType;
+		return level >= 0 && level < this.arrayRecritu.Length ? level : -1;
+	}
+	
+	/// <summary>
+	/// Records the chosen zero-based level together with the button that was clicked for it.
+	/// </summary>
+	private void SelectRecruit(int level, Transform button)
+	{
+		this.recruType = firstRecruType + level;
+		this.nowClickRecruType = button;
 	}
 	
 	//　后台返回数据
@@ -673,19 +686,10 @@
         this.UpdateHeroInterface(employees);
         ChangeServerData.GetInstance.UpdateDiamond((int)json["resultDiamond"]);
 		// Picks the prompt sprite from the recruit level that sent the refresh.
-		switch (this.recruType)
-		{
-			case 1001:
-				functionClass.PromptSpriteElement("2ming");
-				break;
-			case 1002:
-				functionClass.PromptSpriteElement("3ming");
-				break;
-			case 1003:
-				functionClass.PromptSpriteElement("6ming");
-				break;
-			default:
-				break;
+		int level = this.RecruitLevel(this.recruType);
+		if (level >= 0)
+		{
+			functionClass.PromptSpriteElement(this.arrayPrompt[level]);
 		}
 	}
 
